A ranking row receives both the previous and the current rank, but its rank display jumps straight to the final medal or number. A player who climbed from 12 to 7 never sees 12, so the climb is easy to miss.

Let a row count visibly from the previous rank to the current one, passing through medals where they apply. Screens opt in by setting `RankChangeDuration`, in seconds, before `InitView`; left at zero, rows look exactly as they do today. Rows without a previous rank, or whose rank is unchanged, still show the result immediately. Refreshing a row mid-count must not leave a stale rank.

The row already holds everything needed to tell the story of a rank change. `LastRank` and `Rank` are both plain properties, and `RankView` fills `LastRank` from the ranking data it receives. Yet the part of `InitView` that draws the rank itself only ever reads `Rank`. It picks a medal sprite or writes a number, and the previous value never reaches the screen as a rank.

Take `LastRank` 12 and `Rank` 7. Under the present lines, 7 is above `RankConst.ImgRankBg.Length`, which the comment there gives as three, so the medal image is hidden, the text is activated and it reads "7" from the first frame. With `LastRank` 5 and `Rank` 2 the text is hidden and the sprite is `ImgRankBg[1]`, again at once. Neither row mentions where the player came from.

What I want is a count that starts at the old rank and lands on the new one. The file already imports `DG.Tweening`, so a tween over an integer is the natural tool. A coroutine would also work, but it stops when its object is deactivated, which could leave a half-counted number on a row that is hidden and shown again. A tween keeps running through that and reaches its end value.

The obstacle is that the choice between medal and number is written inline against `Rank`. A count from 5 to 2 crosses that boundary: 5 and 4 are text, 3 and 2 are medals. I therefore move the choice into a private `ShowRank(int rank)` that draws whichever rank it is given, and the direct path simply calls `ShowRank(Rank)`. The branches, the sprite lookup and the text format are carried over unchanged, so the final picture is produced by the same rules in both paths.

The alternative would be to count only in text and swap to the medal at the end. That needs a second set of rules for what is visible during the count, and it would show "3" or "2" as plain numbers that the list never uses otherwise. Going through `ShowRank` for every step keeps one rule for each rank and makes the medals part of the climb.

The switch is a duration and not a boolean. A flag would need a constant beside it for the speed, and different screens may reasonably want different speeds. A single `RankChangeDuration` in seconds covers both, and as an unset `float` property it is zero. `InitView` counts only when it is greater than zero, so callers that never touch it take the direct branch and get the result they get now.

Two further conditions guard the count. `LastRank` must be above zero, because a first ranking has no number to start from, and counting up from 0 or -1 would be nonsense; it would also index the medal array out of range. `LastRank` must differ from `Rank`, since there is nothing to count otherwise. The unranked case, with `Rank` at zero or below, is handled by the earlier branch and never reaches this decision.

Those conditions also keep `ShowRank` safe during the count. Both ends are positive, and the ease I choose, `Ease.OutQuad`, moves from one to the other without overshooting. Every step therefore lies between two valid ranks, and `rank - 1` cannot become negative. An elastic or back ease would break that promise, because a move from 4 to 1 could dip below 1, so I note the reason beside the tween.

For 12 to 7 with a duration of 0.6, the new lines draw "12" immediately, before the tween has its first update, so there is no flash of an old text. The numbers then fall quickly at first and slow towards "7". For 5 to 2 the row shows "5" and then ends on `ImgRankBg[1]`, passing "4" and `ImgRankBg[2]` if the frames are frequent enough to catch those steps. A very large drop skips numbers in the same way, which is fine, because the last step is always the target.

Redrawing on every frame would be wasteful, since several frames can round to the same integer. The setter compares the incoming step with the one already shown and returns when they match. Sprite lookups and text updates then happen only when the visible rank really changes.

Repeated calls to `InitView` need care. The method already clears the reward content first so that calls do not accumulate, and a running count deserves the same treatment. Without it, a row refreshed in the middle of a count could have its fresh rank overwritten by the old tween a frame later. I kill any running tween at the top, ahead of the unranked branch, so a row that becomes unranked is covered as well. A refresh with the same two ranks plays the count again, which seems acceptable for something the caller asked for.

A row can also be destroyed while it counts, for example when a list is rebuilt. An `OnDestroy` here would be the obvious place to stop the tween, but `BaseRootPanel` may well have its own, and hiding it could skip its cleanup. Checking `this == null` in the setter uses Unity's own destroyed-object comparison and avoids that question; the tween then runs out its short remaining time without touching anything. When it completes, the field is cleared, so a later `InitView` never kills a finished tween.

I leave the change arrows and the rewards out of the count. They describe the result, and an arrow that is present from the start tells the viewer which way the number is going. Holding the rewards back would also make their appearance depend on a tween finishing. Only the medal or number is animated, and the comment at the top of the class gains a sentence saying so.

A test should pin the default first: with no duration, 12 to 7 reads "7" directly after `InitView`. With a duration it should read "12" at that point and "7" once the time has passed, and 5 to 2 should end on the second medal with the text hidden. `LastRank` 0 and an unchanged rank should show the result at once even with a duration set. Finally, calling `InitView` with new ranks in the middle of a count should end on the newer rank, and destroying a counting row should raise no exception.

@@ -4,6 +4,8 @@
  * of this class, moves the shared reward template under a template root. InitView then shows the
  * rank image or number, the change arrows, the avatar, the level, the name, the guild name and the
  * value. It builds reward entries only when the rank improved or there was no previous rank.
+ * With RankChangeDuration set, the rank image or number counts from the previous rank to the
+ * current one; everything else is shown at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -61,6 +63,11 @@
 
     //奖励节点
     private Transform m_rewardContent;
+
+    /// <summary>
+    /// The running rank count, or null when none is playing.
+    /// </summary>
+    private Tween m_rankTween;
     #endregion
 
     #region  属性
@@ -88,6 +95,12 @@
     public int Rank { get; set; }
 
     public int LastRank { get; set; }
+
+    /// <summary>
+    /// Seconds the rank takes to count from LastRank to Rank after InitView. Zero, the default,
+    /// shows Rank at once. It has no effect without a previous rank or when the rank is unchanged.
+    /// </summary>
+    public float RankChangeDuration { get; set; }
 
     public List<RewardCfgVo> Reward { get; set; }
 
@@ -154,6 +167,12 @@
     {
         // Clearing first keeps repeated calls from accumulating reward entries.
         GoHelper.ClearChild(m_rewardContent);
+        // A count still running from an earlier call would overwrite the rank shown below.
+        if (m_rankTween != null)
+        {
+            m_rankTween.Kill();
+            m_rankTween = null;
+        }
         // Unranked (zero or negative): the invalid-rank image shows, both arrows hide and no
         // rewards are built. m_rankValue keeps its previous state.
         if (Rank <= 0)
@@ -167,19 +186,14 @@
         else
         {
             m_rankValue.gameObject.SetActive(true);
-            // Ranks up to ImgRankBg.Length (three) use a medal sprite, e.g. Rank 1 uses "rank_1".
-            // Higher ranks show the number as text.
-            if (Rank <= RankConst.ImgRankBg.Length)
-            {
-                m_txtRankValue.gameObject.SetActive(false);
-                m_imgRankValueBg.gameObject.SetActive(true);
-                m_imgRankValueBg.sprite = AtlasUtil.GetCommonImage(RankConst.ImgRankBg[Rank - 1]);
+            // A first ranking has no number to count from, so it shows its rank at once.
+            if (RankChangeDuration > 0 && LastRank > 0 && LastRank != Rank)
+            {
+                PlayRankChange();
             }
             else
             {
-                m_imgRankValueBg.gameObject.SetActive(false);
-                m_txtRankValue.gameObject.SetActive(true);
-                UIHelper.SetText(m_txtRankValue, string.Format("{0}", Rank));
+                ShowRank(Rank);
             }
                 
             //开关
@@ -234,6 +248,51 @@
         }
     }
     /// <summary>
+    /// Shows one positive rank. Ranks up to ImgRankBg.Length (three) use a medal sprite, e.g.
+    /// rank 1 uses "rank_1". Higher ranks show the number as text.
+    /// </summary>
+    private void ShowRank(int rank)
+    {
+        if (rank <= RankConst.ImgRankBg.Length)
+        {
+            m_txtRankValue.gameObject.SetActive(false);
+            m_imgRankValueBg.gameObject.SetActive(true);
+            m_imgRankValueBg.sprite = AtlasUtil.GetCommonImage(RankConst.ImgRankBg[rank - 1]);
+        }
+        else
+        {
+            m_imgRankValueBg.gameObject.SetActive(false);
+            m_txtRankValue.gameObject.SetActive(true);
+            UIHelper.SetText(m_txtRankValue, string.Format("{0}", rank));
+        }
+    }
+
+    /// <summary>
+    /// Shows LastRank at once and then counts to Rank within RankChangeDuration seconds. Each step
+    /// is drawn by ShowRank, so a count from 5 to 2 goes from numbers to medals on the way.
+    /// </summary>
+    private void PlayRankChange()
+    {
+        int shownRank = LastRank;
+        ShowRank(shownRank);
+
+        // The ease must not overshoot: a step below 1 has no medal.
+        m_rankTween = DOTween.To(() => shownRank, step =>
+        {
+            // The row may have been destroyed meanwhile, and several frames can round to the
+            // same rank.
+            if (this == null || step == shownRank)
+            {
+                return;
+            }
+            shownRank = step;
+            ShowRank(step);
+        }, Rank, RankChangeDuration)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(() => { m_rankTween = null; });
+    }
+
+    /// <summary>
     /// Clones the shared template once for each reward that resolves to an item, activates each
     /// clone and resets its scale after parenting. It then sets the icon and the plain quantity,
     /// e.g. 5 becomes "5".
